The example host can only ever have one player in the world: the character it opened with. Anything about how monsters choose between several players, or how one player's threat is kept apart from another's, cannot be tried from the console or from tests. We need other characters to be able to join and leave the open world, each with its own saved data. It should also be possible to say which player is moved, hits, dies or respawns, and to list who is there. Everyone's data should be saved on quit, and a character's data when it leaves. Existing commands without the new arguments must behave exactly as now.

Today the host has one player and only one. `Open` reads the character file for the `character` field inline, then calls `SpawnPlayer(data)`. That method always names the clone after `character`, always sets `Player.m_localPlayer` and always calls `OnSpawned`. `CharacterFile()` takes no argument and reads the field, and `Save` writes just that one file. Every command that involves a player (`goto`, `hit`, `die`, `respawn`) reaches straight for `Player.m_localPlayer`. The plugin under test is about per-player threat, and the `list` command already prints which creature each monster targets. So the missing piece is a way to put a second or third player into the world and act as them.

I want other characters to be able to join the open world as players that are not the local one. They are spawned from the same "Player" prefab, get their custom data from their own character file, and can be moved, made to hit, killed, respawned and sent away. The existing commands keep their meaning when no character is named, and they take an optional character where it makes sense.

The first structural step is to stop tying player spawning and character files to the `character` field. `CharacterFile` takes a name and becomes static, because it no longer reads instance state. Reading the `key=value` lines moves out of `Open` into a `ReadCharacter(name)` helper, with the parsing unchanged: split at the first `=` and skip lines where it is at position 0 or missing. Writing moves into `WriteCharacter(name, player)`, which creates the directory and writes the same `Key=Value` lines as `Save` does now. That keeps the stored format identical for the local character.

`SpawnPlayer` takes the name, the data, whether the player is local, and a position. For the local player it does exactly what it does now, in the same order: it activates the object, sets `m_localPlayer`, then calls `OnSpawned`. For a joined player it does not touch `m_localPlayer` and does not call `OnSpawned`, since in the game that call belongs to the client that owns the player. It records the player instead in a new dictionary keyed by character name. The method returns the player so that `join` can report where it landed. `Open` then spawns the local player at `Vector3.zero`, as it does now.

I use a dictionary rather than scanning `Character.GetAllCharacters()` for players. The scan would find the local player too, and a character's name is the only handle the console has. The dictionary also gives `Save` exactly the set of characters whose files it must write. `Close` clears it next to `worldObjects`, so reopening a world starts with nobody joined. The player objects themselves are already in `worldObjects`, because `Spawn` adds every clone there, so `Close` destroys them as it does now.

Commands need one way to resolve an optional character argument, so I add `FindPlayer(args, index)`. If the argument is absent, or it is the local character's name, it returns `Player.m_localPlayer`. Otherwise it returns the joined player of that name. If there is none, it prints "<name> has not joined." and returns null, in the same style as `Nearest` printing "No <prefab> here." Naming the local character explicitly therefore works too, which avoids a confusing refusal.

`Nearest` currently measures from the local player. With several players, `hit Boar Ann` should strike the boar nearest Ann, so `Nearest` takes the player to measure from. `tame` passes the local player and behaves as before. `hit <prefab> [character]` resolves the attacker first, then the target, and passes the attacker to `OnDamaged`. For the local attacker it still prints "You hit <prefab>."; for another it prints "<name> hits <prefab>.". `die [character]` and `respawn [character]` follow the same pattern. Respawn drops the dead object from `worldObjects`, destroys it, and respawns at the origin with the same custom data and the same locality. For the local player it uses the `character` name, exactly as today. For a joined one it uses the argument, and `SpawnPlayer` overwrites the dictionary entry with the new object.

`goto` keeps moving only the local player, so its argument order does not shift. A separate `move <character> <x> <z> [y]` moves any player. It reuses the x, z, y order of `goto`, shifted one place for the name. Parsing goes through `Number`, so a bad number still surfaces as the `FormatException` that `Run` turns into "Not a number in: ...".

`join <character> [x] [z]` refuses a name that is the local character or is already joined, with "<name> is already here.". Otherwise it reads that character's file (a missing file simply gives empty data, as `ReadLines` already allows) and spawns the player at (x, 0, z), defaulting to the origin. It reports "<name> joined at <position>". `leave <character>` refuses names that have not joined. Otherwise it writes the character's file, as the game saves a character on logout, then removes the player from the dictionary and from `worldObjects`, and destroys it. `players` prints the local character and its position, then one line per joined character with its distance from the local player and its biome. It uses the same invariant formatting and `Heightmap.FindBiome` call as `list`. I leave `list` alone. It iterates non-player characters only, so its output does not change, and joined players appear there only as monster targets, by name.

`Save` now writes the world keys, then the local character, then every joined character, each through `WriteCharacter`. Its summary comment changes to say so. The class summary also changes, because it says the host spawns "the local player" only.

Consider two examples. Take `join Ann 10 0` right after opening. Today there is no such command, and Ann cannot exist in the world at all. With the change, the host reads saves/characters/Ann.txt (empty data if absent) and spawns a "Player" clone named Ann at x 10, z 0. Ann is not the local player and gets no `OnSpawned`. The console prints "Ann joined at" and her position. Next, take `hit Boar Ann` after spawning a boar. Today the length check passes (3 > 1), the third argument is ignored, and the local player is the attacker against the boar nearest the origin. With the change, Ann is the attacker, the boar nearest Ann is picked, and the line reads "Ann hits Boar.". Without the third argument the line is still "You hit Boar.".

A few edge cases remain. If `hit` names an unknown character, it now prints "<name> has not joined." and does nothing, where before it would have hit as the local player. That only affects lines that used to carry a meaningless extra argument. Respawning a joined player who was never killed behaves like the local case today: the object is replaced regardless. Calling `leave` on the local character is refused, because the local character is never in the dictionary. Quitting with players still joined saves them all. After `leave`, the file is written before the object is destroyed, so the data read is still live.

Tests should pin these down. A joined player's custom data round-trips through its own file on `leave` and on `quit`, and the local file is untouched by joins. `Player.m_localPlayer` stays the opening character after `join` and after `respawn <joined>`. `hit` without a character still prints "You hit ..." and targets relative to the local player. A monster hit by a joined player reports that player as its target in `list`. `join` of a name already present, and `leave` of a name never joined, each print their refusal.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The host's part, as BepInEx and the game would play it: loads plugins, opens a world,
-    /// spawns the local player, and runs console lines and frames.
+    /// spawns the local player and any other characters that join it, and runs console lines and
+    /// frames.
     /// </summary>
     public sealed class Host
     {
@@ -23,6 +24,7 @@
         private readonly string prefabsFile;
         private readonly Terminal terminal;
         private readonly List<GameObject> worldObjects = new List<GameObject>();
+        private readonly Dictionary<string, Player> joined = new Dictionary<string, Player>();
         private string world;
         private string character;
 
@@ -100,53 +102,72 @@
             RegisterCommands();
             AddWorldObject<EnemyHud>("EnemyHud");
 
+            SpawnPlayer(character, ReadCharacter(character), true, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Runs one console line, as the game's console does.
+        /// </summary>
+        public void Run(string line)
+        {
+            try
+            {
+                terminal.TryRunCommand(line);
+            }
+            catch (FormatException)
+            {
+                terminal.AddString("Not a number in: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the world's keys, and the custom data of the local character and of every
+        /// character that has joined, back to their files.
+        /// </summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(WorldFile()));
+            File.WriteAllLines(WorldFile(), ZoneSystem.instance.m_globalKeys);
+            WriteCharacter(character, Player.m_localPlayer);
+            foreach (KeyValuePair<string, Player> other in joined)
+            {
+                WriteCharacter(other.Key, other.Value);
+            }
+        }
+
+        public void Close()
+        {
+            foreach (GameObject go in worldObjects)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            worldObjects.Clear();
+            joined.Clear();
+        }
+
+        private string WorldFile() { return Path.Combine("saves", "worlds", world + ".txt"); }
+
+        private static string CharacterFile(string name) { return Path.Combine("saves", "characters", name + ".txt"); }
+
+        /// <summary>
+        /// The custom data saved for a character, empty for one never saved.
+        /// </summary>
+        private static Dictionary<string, string> ReadCharacter(string name)
+        {
             Dictionary<string, string> data = new Dictionary<string, string>();
-            foreach (string line in ReadLines(CharacterFile()))
+            foreach (string line in ReadLines(CharacterFile(name)))
             {
                 int eq = line.IndexOf('=');
                 if (eq > 0) { data[line.Substring(0, eq)] = line.Substring(eq + 1); }
             }
-            SpawnPlayer(data);
-        }
-
-        /// <summary>
-        /// Runs one console line, as the game's console does.
-        /// </summary>
-        public void Run(string line)
-        {
-            try
-            {
-                terminal.TryRunCommand(line);
-            }
-            catch (FormatException)
-            {
-                terminal.AddString("Not a number in: " + line);
-            }
-        }
-
-        /// <summary>
-        /// Writes the world's keys and the character's custom data back to their files.
-        /// </summary>
-        public void Save()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(WorldFile()));
-            File.WriteAllLines(WorldFile(), ZoneSystem.instance.m_globalKeys);
-            Directory.CreateDirectory(Path.GetDirectoryName(CharacterFile()));
-            File.WriteAllLines(CharacterFile(), Player.m_localPlayer.m_customData.Select(d => d.Key + "=" + d.Value));
-        }
-
-        public void Close()
-        {
-            foreach (GameObject go in worldObjects)
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-            worldObjects.Clear();
-        }
-
-        private string WorldFile() { return Path.Combine("saves", "worlds", world + ".txt"); }
-
-        private string CharacterFile() { return Path.Combine("saves", "characters", character + ".txt"); }
+            return data;
+        }
+
+        private static void WriteCharacter(string name, Player player)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CharacterFile(name)));
+            File.WriteAllLines(CharacterFile(name), player.m_customData.Select(d => d.Key + "=" + d.Value));
+        }
 
         private static IEnumerable<string> ReadLines(string path)
         {
@@ -191,18 +212,28 @@
         }
 
         /// <summary>
-        /// Spawns the local player at the origin with the given custom data, as the game does at
-        /// the start and after death.
-        /// </summary>
-        private void SpawnPlayer(Dictionary<string, string> data)
-        {
-            Player player = (Player)Spawn("Player", Vector3.zero);
-            player.name = character;
-            player.m_playerID = character.GetStableHashCode();
+        /// Spawns a player of that character at a position with the given custom data, as the game
+        /// does at the start and after death. Only the local player becomes m_localPlayer and gets
+        /// its OnSpawned, as only the game on its own machine does that; any other is one that
+        /// another client spawned, and is kept among the joined players.
+        /// </summary>
+        private Player SpawnPlayer(string name, Dictionary<string, string> data, bool local, Vector3 position)
+        {
+            Player player = (Player)Spawn("Player", position);
+            player.name = name;
+            player.m_playerID = name.GetStableHashCode();
             player.m_customData = data;
             player.gameObject.SetActive(true);
-            Player.m_localPlayer = player;
-            player.OnSpawned();
+            if (local)
+            {
+                Player.m_localPlayer = player;
+                player.OnSpawned();
+            }
+            else
+            {
+                joined[name] = player;
+            }
+            return player;
         }
 
         /// <summary>
@@ -219,11 +250,11 @@
         }
 
         /// <summary>
-        /// The creature of that prefab nearest the local player, or null with a line that says so.
-        /// </summary>
-        private Character Nearest(string prefabName)
-        {
-            Vector3 at = Player.m_localPlayer.transform.position;
+        /// The creature of that prefab nearest the given player, or null with a line that says so.
+        /// </summary>
+        private Character Nearest(string prefabName, Player from)
+        {
+            Vector3 at = from.transform.position;
             Character found = Character.GetAllCharacters()
                 .Where(c => !(c is Player) && Utils.GetPrefabName(c.gameObject) == prefabName)
                 .OrderBy(c => Vector3.Distance(c.transform.position, at))
@@ -232,6 +263,20 @@
             return found;
         }
 
+        /// <summary>
+        /// The player named by the argument at that index: the local player when there is no such
+        /// argument or it names the local character, else the joined player of that character, or
+        /// null with a line that says so.
+        /// </summary>
+        private Player FindPlayer(Terminal.ConsoleEventArgs args, int index)
+        {
+            if (args.Length <= index || args[index] == character) { return Player.m_localPlayer; }
+            Player player;
+            if (joined.TryGetValue(args[index], out player)) { return player; }
+            terminal.AddString(args[index] + " has not joined.");
+            return null;
+        }
+
         private static float Number(Terminal.ConsoleEventArgs args, int index, float otherwise)
         {
             return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : otherwise;
@@ -265,6 +310,13 @@
             {
                 Player.m_localPlayer.transform.position = new Vector3(Number(args, 1, 0f), Number(args, 3, 0f), Number(args, 2, 0f));
                 args.Context.AddString("Moved to " + Player.m_localPlayer.transform.position);
+            });
+            Command("move <character> <x> <z> [y]", 3, args =>
+            {
+                Player player = FindPlayer(args, 1);
+                if (player == null) { return; }
+                player.transform.position = new Vector3(Number(args, 2, 0f), Number(args, 4, 0f), Number(args, 3, 0f));
+                args.Context.AddString(player.name + " moved to " + player.transform.position);
             });
             Command("spawn <prefab> [distance] [level]", 1, args =>
             {
@@ -274,31 +326,73 @@
                 c.gameObject.SetActive(true);
                 args.Context.AddString("Spawned " + args[1] + " at " + c.transform.position);
             });
-            Command("hit <prefab>", 1, args =>
-            {
-                Character c = Nearest(args[1]);
+            Command("hit <prefab> [character]", 1, args =>
+            {
+                Player attacker = FindPlayer(args, 2);
+                if (attacker == null) { return; }
+                Character c = Nearest(args[1], attacker);
                 if (c == null) { return; }
-                c.GetComponent<MonsterAI>().OnDamaged(1f, Player.m_localPlayer);
-                args.Context.AddString("You hit " + args[1] + ".");
+                c.GetComponent<MonsterAI>().OnDamaged(1f, attacker);
+                args.Context.AddString((attacker == Player.m_localPlayer ? "You hit " : attacker.name + " hits ") + args[1] + ".");
             });
             Command("tame <prefab>", 1, args =>
             {
-                Character c = Nearest(args[1]);
+                Character c = Nearest(args[1], Player.m_localPlayer);
                 if (c == null) { return; }
                 c.SetTamed(true);
                 args.Context.AddString(args[1] + " is tamed.");
             });
-            Command("die", 0, args =>
-            {
-                Player.m_localPlayer.SetHealth(0f);
-                args.Context.AddString("You died.");
-            });
-            Command("respawn", 0, args =>
-            {
-                Player dead = Player.m_localPlayer;
+            Command("die [character]", 0, args =>
+            {
+                Player player = FindPlayer(args, 1);
+                if (player == null) { return; }
+                player.SetHealth(0f);
+                args.Context.AddString(player == Player.m_localPlayer ? "You died." : player.name + " died.");
+            });
+            Command("respawn [character]", 0, args =>
+            {
+                Player dead = FindPlayer(args, 1);
+                if (dead == null) { return; }
+                bool local = dead == Player.m_localPlayer;
                 worldObjects.Remove(dead.gameObject);
                 UnityEngine.Object.Destroy(dead.gameObject);
-                SpawnPlayer(dead.m_customData);
+                SpawnPlayer(local ? character : args[1], dead.m_customData, local, Vector3.zero);
+            });
+            Command("join <character> [x] [z]", 1, args =>
+            {
+                string name = args[1];
+                if (name == character || joined.ContainsKey(name))
+                {
+                    args.Context.AddString(name + " is already here.");
+                    return;
+                }
+                Player player = SpawnPlayer(name, ReadCharacter(name), false, new Vector3(Number(args, 2, 0f), 0f, Number(args, 3, 0f)));
+                args.Context.AddString(name + " joined at " + player.transform.position);
+            });
+            Command("leave <character>", 1, args =>
+            {
+                Player player;
+                if (!joined.TryGetValue(args[1], out player))
+                {
+                    args.Context.AddString(args[1] + " has not joined.");
+                    return;
+                }
+                WriteCharacter(args[1], player);
+                joined.Remove(args[1]);
+                worldObjects.Remove(player.gameObject);
+                UnityEngine.Object.Destroy(player.gameObject);
+                args.Context.AddString(args[1] + " left.");
+            });
+            Command("players", 0, args =>
+            {
+                Vector3 at = Player.m_localPlayer.transform.position;
+                args.Context.AddString(character + ": you, at " + at);
+                foreach (KeyValuePair<string, Player> other in joined)
+                {
+                    args.Context.AddString(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.0} m, {2}",
+                        other.Key, Vector3.Distance(other.Value.transform.position, at),
+                        Heightmap.FindBiome(other.Value.transform.position)));
+                }
             });
             Command("wait <seconds>", 1, args =>
             {
